When the master-line selection list for a merge receives a context whose row list is empty, it ignores that context's display settings. ParamAffichage and FormatPU keep whatever they held before: values from an earlier context, or nothing if none was applied. An empty list is then laid out with settings that do not belong to it, and anything reading those two properties gets the wrong answer.

The settings should always be those of the last context supplied, with or without rows, and should already be in place when the rows arrive. First-row selection and the handling of a missing context must stay as they are.

InitialiserContexte does three things when it gets a context: it loads the rows into CurrentEntities, makes the first row current, and copies ParamAffichage and FormatPU. The last two share one condition, that ListeLigneConsultationMvtUI is not null and its Count is above zero. For the cursor that condition makes sense, because there is no first row to move to in an empty list. For the settings it does not, because they come from contexte.Parametre itself and not from any row.

The cause is therefore a guard that covers too much. The rows are loaded whatever their number, so after an empty context the module holds the new, empty content next to the old settings. The two halves of its state come from different contexts. The comment above the condition says as much: with an empty list, both properties keep their previous values. That comment describes the defect, so it has to go along with the behaviour.

Take a module that first receives two rows with FormatPU set to "N2", then a second context with no rows and FormatPU set to "N4". Under the present lines the second call loads the empty list, finds Count equal to 0 and skips the block, so FormatPU still reads "N2" and ParamAffichage is still the first context's object. Under the new lines the second call sets FormatPU to "N4" and ParamAffichage to the second context's object, loads the empty list, and leaves the cursor alone.

The other case is a fresh module whose very first context is empty. Today neither property is ever assigned, so both stay at their default, which is probably null for a string and a reference type. With the new lines they take the context's values at once. This may be the more common form of the problem, since the form creates its module through UIModuleFactory.CreateModule; whether one module then goes through several contexts still has to be checked. The fix is the same either way.

There is also a question of order. At present the settings are assigned last, after the rows are loaded and after the first one becomes current. Anything that reacts to the load or to the change of current row sees the new rows with the old FormatPU and ParamAffichage, even for a list that is not empty. Since I am taking the two assignments out of the condition anyway, I put them ahead of the load. In the first example, code reacting to the first load now reads "N2", where today it would still read the default.

The smallest alternative is to pull the two assignments out of the block and leave them after it. That cures the empty list but keeps the late arrival of the settings, so I prefer to have them first. Another option is to clear both properties when the list is empty. I reject that: the context does carry settings, and throwing them away would only replace a stale value with a missing one.

I split the work into two private methods, AppliquerParametresAffichage and ChargerLignes, and InitialiserContexte simply calls them in that order. The defect came from two unrelated concerns sharing one condition, and giving each its own method makes it harder to tie them together again. The row method keeps the row list in a local variable, since it is used for the load, the null test and the count. Both methods take the context itself, so nothing new has to be known about the type of its Parametre.

Several things stay as they are on purpose. A null context still changes nothing, neither rows nor settings. A null row list is still handed to LoadFrom exactly as today; I do not assume how LoadFrom treats it, and only the cursor move is protected from it. If a context with no rows carries a null ParamAffichage or FormatPU, that null is now copied, just as it already is when there are rows. And the first row still becomes current for a non-empty list, so that OK returns a row even if the user never moves the selection.

The public surface does not move. ParamAffichage and FormatPU keep their types, getters and setters, and InitialiserContexte keeps its signature, so the form that creates and exposes this module compiles and works as before. The only differences a caller can notice are the settings after a context without rows and the earlier moment at which they are assigned. I add a short summary to each of the two properties and a sentence to the header comment, because the rule that settings follow the context is exactly what the old code got wrong.

A test should apply a context with rows, then an empty one with different settings, and check that both properties hold the second context's values. A second should start from a fresh module with an empty context. A third should confirm that a non-empty list still ends on its first row, and that a null context afterwards leaves the settings untouched. To pin the order, a test could watch for the change of current row and read FormatPU at that moment.

@@ -1,6 +1,7 @@
 /*
  * A read-only list module that takes its rows and display settings from a
  * ContexteSelectionLigneMaitreFusion. The form reads its current item when the dialog closes.
+ * The display settings always follow the last context supplied, even when it brings no rows.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Views;
@@ -23,6 +24,10 @@
         public static readonly ViewValueProperty<SelectionLigneMaitreFusionModule, ParamVisuelConsultationMvtUI> ParamAffichageProperty =
             new ViewValueProperty<SelectionLigneMaitreFusionModule, ParamVisuelConsultationMvtUI>("ParamAffichage");
 
+        /// <summary>
+        /// Display settings of the list. They are taken from each context supplied, whether or
+        /// not that context has rows.
+        /// </summary>
         public ParamVisuelConsultationMvtUI ParamAffichage
         {
             get { return GetValue(ParamAffichageProperty); }
@@ -47,6 +52,10 @@
         public static readonly ViewValueProperty<SelectionLigneMaitreFusionModule, string> FormatPUProperty =
             new ViewValueProperty<SelectionLigneMaitreFusionModule, string>("FormatPU");
 
+        /// <summary>
+        /// Format supplied with the display settings. Like ParamAffichage, it is taken from each
+        /// context supplied, whether or not that context has rows.
+        /// </summary>
         public string FormatPU
         {
             get { return GetValue(FormatPUProperty); }
@@ -72,17 +81,39 @@
         {
             if(contexte != null)
             {
-                CurrentEntities.LoadFrom(contexte.Parametre.ListeLigneConsultationMvtUI);
-                // Only a non-empty list moves the cursor and copies the display settings. With an
-                // empty list, ParamAffichage and FormatPU keep their previous values.
-                if (contexte.Parametre.ListeLigneConsultationMvtUI != null && contexte.Parametre.ListeLigneConsultationMvtUI.Count > 0)
-                {
-                    // Making the first row current means OK returns that row even when the user
-                    // never moves the selection.
-                    CurrentItems.MoveCurrentToFirst();
-                    ParamAffichage = contexte.Parametre.ParamAffichage;
-                    FormatPU = contexte.Parametre.FormatPU;
-                }
+                // The settings go in before the rows, so that the new rows never arrive while the
+                // settings of an earlier context are still in place.
+                AppliquerParametresAffichage(contexte);
+                ChargerLignes(contexte);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the display settings of the context. They belong to the list as a whole, so
+        /// they apply whatever the number of rows, including none.
+        /// </summary>
+        private void AppliquerParametresAffichage(ContexteSelectionLigneMaitreFusion contexte)
+        {
+            ParamAffichage = contexte.Parametre.ParamAffichage;
+            FormatPU = contexte.Parametre.FormatPU;
+        }
+
+        /// <summary>
+        /// Loads the rows of the context and makes the first one current, when there is one.
+        /// </summary>
+        private void ChargerLignes(ContexteSelectionLigneMaitreFusion contexte)
+        {
+            var lignes = contexte.Parametre.ListeLigneConsultationMvtUI;
+            CurrentEntities.LoadFrom(lignes);
+            if (lignes != null && lignes.Count > 0)
+            {
+                // Making the first row current means OK returns that row even when the user
+                // never moves the selection.
+                CurrentItems.MoveCurrentToFirst();
             }
         }
 
